On the issued-equipment search page, the text filter over the results only goes one way. Each filter replaces the stored result, so widening again means running the whole query a second time, and a mistyped word hides the filter box altogether. Filtering with an empty box should bring back the full result of the last query. A word that matches nothing should leave the box usable and the earlier rows intact. While rows are filtered out, the page should say how many of the total are shown. A new query should start with an empty filter box, and switching mode should clear the old message.

The filter handler takes the table in Session["dt1"], passes it to pubBLL.DtSearch with the trimmed text, and writes whatever comes back into the same entry. That entry is the only place a query puts its result, because SelectDt stores dsinfo.Ds.Tables[0] there and nowhere else. After the first filter the rows that did not match are gone from the page's point of view. An empty filter text cannot help today: it is still handed to DtSearch together with the narrowed table, so the missing rows are not in its input at all.

The second half of the problem sits in the branch for zero rows. It hides btPrintView and btExcel, which is sensible, but it also hides divSearch. So a single typo leaves the user with an empty grid, the text 没有查到数据。 and no box to correct the typo in. The empty result has also been stored by then, so even a visible box would only be searching an empty result.

Take a query that returns 20 rows, and a filter word that matches 5 of them. Under the present lines Session["dt1"] holds 5 rows, lbMessage is empty, and nothing on the page tells that 15 rows are missing. Emptying the box and filtering again works on those 5. Under the new lines the first filter gives the same 5 rows, but the message reads that 5 are shown out of 20, and filtering with an empty box puts all 20 back into the grid and into Session["dt1"].

Now take the same 20 rows, the same first word, and then a mistyped second word that matches nothing. Today the session entry becomes the empty result and the box disappears. With the change the grid is empty and the export and print buttons are hidden as before, yet Session["dt1"] still holds the 5 rows and the box stays. Correcting the word searches those 5 rows, and an empty box goes back to 20.

To make this possible the full result needs its own place, so I keep it under a second session key, "dt1All", written at the moment SelectDt stores the query result. Running the query again from the filter handler would avoid the extra entry, but it would use whatever the inputs contain at that moment, which may differ from what produced the rows on screen. It would also go back to the database for rows the page had a moment ago. A stored table is the truer meaning of "the last result".

I could also apply every filter to the full table instead of the narrowed one. That would make widening trivial, but it would take away something the handler's comment states on purpose: a second filter narrows the rows already filtered. Anyone who filters by one word and then by another relies on that. So non-empty text keeps narrowing, and only empty text gets the new meaning.

Both entries must not be the same object. If they were, anything that altered the table under "dt1" would alter the full result too. DtSearch probably builds a new table, but its body still has to be checked, and the export and print code also receive that table. I therefore store a copy when the query succeeds and hand out another copy when the full result is restored. The price is a second table in the session for each user of the page, which seems acceptable for a result set that is shown in one grid.

Writing Session["dt1"] only when the grid has rows matters for a further reason. Until now the box vanished after a filter without matches, so the page itself never offered a filter on an empty or null table. Keeping the box visible would open that path, and I do not know how DtSearch treats such input. Leaving the earlier rows in place closes it, and it happens to be the friendlier behaviour as well. Export and print are unaffected, since their buttons are hidden in that state.

The message appears only when fewer rows are shown than the full result holds, so a restored result, or a word that matches every row, leaves lbMessage empty as it is today. When nothing matches, the existing text stays and gains a sentence saying how to get everything back. If the full entry is missing for some reason, the handler falls back to the present call even for empty text, no count is shown, and the box is hidden on zero rows just as now.

A few neighbouring states have to follow. A fresh query shows unfiltered rows, so a word left over in tbSearch would misdescribe the grid; GvShow empties it. Switching mode clears the grid, and a leftover "5 of 20" beside an empty grid would be wrong, so DdlSelectedIndexChanged clears lbMessage too. That also removes an old no-data message on a mode switch, which is welcome. The first load removes the new key along with "dt1", so a previous visit leaves neither behind.

Two comments stop being accurate and need new wording. The one in BtExcelClick says that after BtSearchClick the entry is the filtered table rather than the full result, which no longer holds once empty text restores everything. The one in the filter handler describes an unconditional write back. The comment at the top of the file should also mention the second entry, since it explains how the session is used.

A test should pin down the sequence rather than single calls: query, filter, filter again, filter with empty text, and compare the row count in Session["dt1"] with the original query. It should check that a word without matches leaves that entry untouched and divSearch visible while both output buttons are hidden. It should also confirm that changing the table under "dt1" after a restore does not affect a second restore, and that a new query replaces the full result instead of restoring an older one.

@@ -3,8 +3,9 @@
  * and a text filter over the results. The mode chosen in ddl decides which getBLL query SelectDt
  * runs and which inputs DdlSelectedIndexChanged shows. Each successful query stores its table in
  * Session["dt1"], and export, print and the text filter all read that entry, so the query button
- * has to run before them. First load removes the entry so that results from a previous visit are
- * not reused.
+ * has to run before them. Session["dt1All"] holds a separate copy of the unfiltered result, which
+ * the text filter puts back when it is run with an empty keyword. First load removes both entries
+ * so that results from a previous visit are not reused.
  */
 using System;
 using System.Data;
@@ -58,13 +59,14 @@
                 tbGettime_Star.Text = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd", mg.Cu());
                 tbGettime_End.Text = DateTime.Now.ToString("yyyy-MM-dd", mg.Cu());
                 Session.Remove("dt1");
+                Session.Remove("dt1All");
             }
         }
         protected void BtExcelClick(object sender, EventArgs e)
         {
 
-            // Exports whatever Session["dt1"] currently holds, which after BtSearchClick is the
-            // filtered table rather than the full query result.
+            // Exports whatever Session["dt1"] currently holds. After BtSearchClick that is the
+            // filtered table, or the full query result again if the keyword was empty.
             LsC.DtToExcel((DataTable)Session["dt1"], this.Page);
         }
 
@@ -101,6 +103,8 @@
             // SelectDt returns null when a date does not parse or the query fails; binding null
             // gives zero rows, so those cases show the no-data message.
             GridView1.DataSource = SelectDt();
+            // A new query shows unfiltered rows, so an old keyword must not stay in the box.
+            tbSearch.Text = string.Empty;
             GridView1.DataBind();
             if (GridView1.Rows.Count > 0)
             {
@@ -167,6 +171,8 @@
             // grid, export, print and filter all see the same table.
             dsinfo = getBLL.DeviceName(dsinfo);
             Session["dt1"] = dsinfo.Ds.Tables[0];
+            // A copy, so that nothing done to the table in "dt1" reaches the full result.
+            Session["dt1All"] = dsinfo.Ds.Tables[0].Copy();
             return dsinfo.Ds.Tables[0];
 
 
@@ -176,6 +182,7 @@
         {
             // Switching mode clears the grid and hides the output controls so that results from
             // the previous mode are not shown beside the new inputs.
+            lbMessage.Text = "";
             GridView1.DataSource = null;
             GridView1.DataBind();
             btPrintView.Visible = false;
@@ -223,29 +230,56 @@
 
         protected void BtSearchClick(object sender, EventArgs e)
         {
-            // Filters the cached table and writes the result back, so a second filter narrows the
-            // already filtered rows, and export and print then use that narrowed table.
-            DataTable dt = pubBLL.DtSearch((DataTable)Session["dt1"], tbSearch.Text.Trim());
-            Session["dt1"] = dt;
+            // A keyword filters the cached table, so a second keyword narrows the already filtered
+            // rows. An empty keyword puts the full result of the last query back. Export and print
+            // then use the table that is on show.
+            string keyword = tbSearch.Text.Trim();
+            DataTable full = (DataTable)Session["dt1All"];
+            DataTable dt;
+            if (keyword.Length == 0 && full != null)
+            {
+                dt = full.Copy();
+            }
+            else
+            {
+                dt = pubBLL.DtSearch((DataTable)Session["dt1"], keyword);
+            }
+
             GridView1.DataSource = dt;
             GridView1.DataBind();
             if (GridView1.Rows.Count > 0)
             {
-                lbMessage.Text = "";
+                Session["dt1"] = dt;
+                lbMessage.Text = FilterMessage(dt, full);
                 btPrintView.Visible = true;
                 btExcel.Visible = true;
                 divSearch.Visible = true;
             }
-
-
-
             else
             {
+                // Session["dt1"] keeps the rows from before this keyword, and the filter box stays,
+                // so that the keyword can be corrected or cleared without a new query.
                 lbMessage.Text = "没有查到数据。";
+                if (full != null)
+                {
+                    lbMessage.Text += "清空关键字后再次筛选可显示全部。";
+                }
                 btPrintView.Visible = false;
                 btExcel.Visible = false;
-                divSearch.Visible = false;
-            }
+                divSearch.Visible = full != null;
+            }
+        }
+
+        // Tells how many rows of the full result are on show; empty when none are filtered out.
+        private string FilterMessage(DataTable shown, DataTable full)
+        {
+            if (full == null || shown.Rows.Count >= full.Rows.Count)
+            {
+                return "";
+            }
+
+            return string.Format(mg.Cu(), "当前显示 {0} 条,共 {1} 条。清空关键字后再次筛选可显示全部。",
+                shown.Rows.Count, full.Rows.Count);
         }
     }
 }
